Sorting transformations by their dependencies does not work. When two are related, the comparison says each comes after the other, and unrelated ones count as equal, so a sort can leave a consumer ahead of its producer. A property rejected as cyclic also stays recorded in the transformation's dependencies, which skews later comparisons.

Producers should sort before their consumers, even with independent transformations in between; independent ones may therefore change places. A rejected property, or a rejected group of them, should leave the transformation's dependencies, inputs and outputs untouched. The cycle error and its text stay the same.

The method meant to order transformations is TopologicalComparer, and it cannot do so. It detects that two transformations share a property that one produces and the other consumes, but it returns 11 whichever way round the relation runs. The sign is the only part of a comparison result that a sort reads, so the one fact the method exists to supply, which of the two comes first, is lost.

Two related transformations show it. Say Measure reads Width and writes Area, and Price reads Area and writes Cost. Once dependencies are passed along, Measure has Width as predecessor and Area and Cost as successors, while Price has Area and Width as predecessors and Cost as successor. Comparing Measure with Price gives 11 through the second test, and comparing Price with Measure gives 11 through the first. Each claims to be greater than the other.

The blackboard hands this method straight to List.Sort, so the contradiction matters. A sort is entitled to assume that swapping the arguments flips the sign. When that fails, the result depends on which pairs the algorithm happens to compare and in which argument order, and a list that is already right can come out wrong.

Repairing the sign alone is not enough. Unrelated pairs return 0 today, and a sort does not look at every pair. Add Paint, which reads Color and writes Shade, and start from Price, Paint, Measure. A sort that only compares neighbours sees Price equal to Paint and Paint equal to Measure, concludes that everything is in order, and never puts Price and Measure side by side. The consumer stays ahead of its producer.

So independent pairs need an answer that agrees with the dependencies. The predecessor sets already hold one. If inherited dependencies are fully recorded, a consumer has every predecessor of its producer plus at least one property the producer writes, and that property cannot be among the producer's own predecessors, because that would be a cycle. The number of predecessors therefore grows strictly along every dependency, which makes the count a usable rank.

With that rank, Measure has 1 predecessor, Paint has 1 and Price has 2. Measure against Price gives -1 and Price against Measure gives 1 from the direct relation. Paint against Price, which is 0 today, becomes -1, and Paint against Measure remains 0 because their counts tie. Any sort of the three now puts Price last, wherever Paint starts out.

I keep the direct relation ahead of the count instead of relying on the count alone. The count is only as good as the propagation of dependencies. That happens in the property class, which passes one transformation's Predecessors and Successors to its neighbours, and whether it reaches the far end of a long chain for every registration order still has to be checked. Where it falls short, a directly related pair at least still gets the right sign, though the ordering as a whole is then not guaranteed to be transitive.

The other candidate is a real topological sort offered as a method of its own. It would be stronger in that incomplete case, but the blackboard would go on calling the comparer, so nothing would improve until that code moved as well. Fixing the comparer keeps its signature and helps the existing call at once. The special case for equal names stays as it is, and if two transformations somehow depend on each other, neither direction wins and the count decides, so swapping the arguments still flips the sign.

Since the comparison now leans on the contents of the predecessor set, those contents have to be trustworthy, and today they are not after a failure. AddPredecessor records the name first and looks for it among the successors afterwards. If Measure already produces Area and is told that it also depends on Area, the call throws, yet Area remains among its predecessors. AddSuccessor has the same flaw in mirror image. The leftover can suggest a relation to any other producer of Area, and under the new rank it would also inflate the count.

Checking before recording solves this for a single name. The exception keeps its type, its text and its arguments, so the message still reads that the property 'Area' has a cyclic dependency through the transformation 'Measure'. Repeating the rejected call still throws, because the check does not depend on the name having been stored. Both directions need the same check against the opposite set, so I put it in one helper.

The group versions need more care. AddPredecessors goes name by name, so given Width, Area and Depth it records Width, trips on Area and never reaches Depth. Validating the whole group first and only then recording it makes the call all or nothing. Adding predecessors never alters the successors, so the check gives the same verdict for each name as before, and the first offending name is still the one reported. I copy the sequence into a list up front, because it is walked twice and is typically a live view of another transformation's names.

AddInput and AddOutput have the same ordering problem one level up: they append to the public input or output list before the cycle check can object. Calling the check first keeps a refused property out of Inputs and Outputs too. A subclass that declares everything in its constructor probably never notices, as the failed object is discarded, but the methods are protected and can be called later. Declaring the same input twice still lists it twice, which I leave alone.

For storage I pair a list with a hash set in a small private class. The comparer runs many times in a sort and every check is a membership test, so scanning lists is wasteful. A bare HashSet would nearly do, but its enumeration order is not promised, and the order decides which name a cycle error mentions when a group has several conflicts. Keeping the list means Predecessors and Successors still enumerate in the order names were first recorded, as a live view.

Tests should pin the sign in both argument orders for Measure and Price, and then sort all six arrangements of Measure, Paint and Price, checking that Measure comes before Price each time. For rejection, they should check that a refused name is missing from the dependencies and from Inputs or Outputs, and that a refused group of Width, Area and Depth leaves nothing behind while the error still names Area. The visible differences are the corrected order, including where independent transformations land, and the clean state after a cycle error.

@@ -14,11 +14,12 @@
   public abstract class BlackboardTransformation
   {
     /// <summary>
-    /// Property names this transformation depends on (predecessors) and produces (successors). A
-    /// name in both lists is a cycle.
-    /// </summary>
-    private readonly List<string> predecessors = new List<string>();
-    private readonly List<string> successors = new List<string>();
+    /// Property names this transformation depends on (predecessors) and produces (successors),
+    /// including those inherited from neighbouring transformations. A name in both sets would be a
+    /// cycle, so it is rejected before it is recorded.
+    /// </summary>
+    private readonly DependencySet predecessors = new DependencySet();
+    private readonly DependencySet successors = new DependencySet();
     private readonly List<string> inputs = new List<string>();
     private readonly List<string> outputs = new List<string>();
 
@@ -36,8 +37,8 @@
     /// </summary>
     public string Name { get; private set; }
 
-    internal IEnumerable<string> Predecessors { get { return predecessors; } }
-    internal IEnumerable<string> Successors { get { return successors; } }
+    internal IEnumerable<string> Predecessors { get { return predecessors.Names; } }
+    internal IEnumerable<string> Successors { get { return successors.Names; } }
     public ReadOnlyCollection<string> Inputs { get; }
     public ReadOnlyCollection<string> Outputs { get; }
 
@@ -68,57 +69,74 @@
     protected void AddInput(string propertyName)
     {
       var name = BlackboardProperty.ToPascalCasing(propertyName);
+      // Throws on a cycle, in which case the property must not show up as an input either.
+      AddPredecessor(name);
       inputs.Add(name);
-      AddPredecessor(name);
     }
 
     protected void AddOutput(string propertyName)
     {
       var name = BlackboardProperty.ToPascalCasing(propertyName);
+      // Throws on a cycle, in which case the property must not show up as an output either.
+      AddSuccessor(name);
       outputs.Add(name);
-      AddSuccessor(name);
-    }
-
-    /// <summary>
-    /// Adding is idempotent, but the cycle check runs after the add. A throw leaves the name
-    /// recorded in predecessors.
+    }
+
+    /// <summary>
+    /// Adding is idempotent. The cycle check runs before the add, so a throw leaves the
+    /// predecessors as they were.
     /// </summary>
     internal void AddPredecessor(string propertyName)
     {
-      if (!predecessors.Contains(propertyName))
-        predecessors.Add(propertyName);
-
-      if (successors.Contains(propertyName))
+      ThrowIfCyclic(propertyName, successors);
+      predecessors.Add(propertyName);
+    }
+
+    /// <summary>
+    /// Mirror of AddPredecessor: a property that is both read and written by one transformation is
+    /// rejected, and the successors stay as they were.
+    /// </summary>
+    internal void AddSuccessor(string propertyName)
+    {
+      ThrowIfCyclic(propertyName, predecessors);
+      successors.Add(propertyName);
+    }
+
+    /// <summary>
+    /// Adds all of the given properties or, when one of them closes a cycle, none.
+    /// </summary>
+    internal void AddPredecessors(IEnumerable<string> properties)
+    {
+      // Usually a live view of another transformation's names, and it is walked twice.
+      var names = properties.ToList();
+      foreach (var propertyName in names)
+        ThrowIfCyclic(propertyName, successors);
+
+      predecessors.AddRange(names);
+    }
+
+    /// <summary>
+    /// Mirror of AddPredecessors: adds all of the given properties or none.
+    /// </summary>
+    internal void AddSuccessors(IEnumerable<string> properties)
+    {
+      var names = properties.ToList();
+      foreach (var propertyName in names)
+        ThrowIfCyclic(propertyName, predecessors);
+
+      successors.AddRange(names);
+    }
+
+    /// <summary>
+    /// Rejects a property that is already recorded on the opposite side of this transformation.
+    /// </summary>
+    private void ThrowIfCyclic(string propertyName, DependencySet oppositeSide)
+    {
+      if (oppositeSide.Contains(propertyName))
         throw new GraphCycleException("The property '{0}' has a cyclic dependency through the transformation '{1}'.",
           propertyName, Name);
     }
 
-    /// <summary>
-    /// Mirror of AddPredecessor: a property that is both read and written by one transformation is
-    /// rejected.
-    /// </summary>
-    internal void AddSuccessor(string propertyName)
-    {
-      if (!successors.Contains(propertyName))
-        successors.Add(propertyName);
-
-      if (predecessors.Contains(propertyName))
-        throw new GraphCycleException("The property '{0}' has a cyclic dependency through the transformation '{1}'.",
-          propertyName, Name);
-    }
-
-    internal void AddPredecessors(IEnumerable<string> properties)
-    {
-      foreach (var propertyName in properties)
-        AddPredecessor(propertyName);
-    }
-
-    internal void AddSuccessors(IEnumerable<string> properties)
-    {
-      foreach (var propertyName in properties)
-        AddSuccessor(propertyName);
-    }
-
     internal Dictionary<string, object> Invoke(Blackboard blackboard)
     {
       return DoInvoke(blackboard);
@@ -127,19 +145,32 @@
     protected abstract Dictionary<string, object> DoInvoke(Blackboard blackboard);
 
     /// <summary>
-    /// Nonzero only when the two share a property one produces and the other consumes; the sign
-    /// carries no direction. Unrelated pairs compare equal, so this is not a total order.
+    /// Orders producers before their consumers: negative when t1 comes first, positive when t2 does.
+    /// Unrelated pairs are ranked by their number of predecessors, so that a sort keeps producers
+    /// ahead of consumers even if it never compares the two directly.
     /// </summary>
     internal static int TopologicalComparer(BlackboardTransformation t1, BlackboardTransformation t2)
     {
       if (t1.Name == t2.Name)
         return 0; // Special case: Invoking a transformation shouldn't remove itself as an out-link.
-      if (t1.predecessors.Any(p => t2.successors.Contains(p)))
-        return 11;
-      if (t2.predecessors.Any(p => t1.successors.Contains(p)))
-        return 11;
-
-      return 0;
+
+      var firstDepends = t1.DependsOn(t2);
+      var secondDepends = t2.DependsOn(t1);
+      if (firstDepends != secondDepends)
+        return firstDepends ? 1 : -1;
+
+      // A consumer inherits all predecessors of its producer and adds at least the property that
+      // connects them, so the count grows along every dependency.
+      return t1.predecessors.Count.CompareTo(t2.predecessors.Count);
+    }
+
+    /// <summary>
+    /// Tells whether this transformation consumes, directly or indirectly, something the other one
+    /// produces.
+    /// </summary>
+    private bool DependsOn(BlackboardTransformation other)
+    {
+      return predecessors.Overlaps(other.successors);
     }
 
     internal static bool IsTransformation(MethodInfo methodInfo, bool hasManualStateMaintenance)
@@ -173,5 +204,40 @@
       return new MethodTransformation(component, methodInfo);
     }
 
+    /// <summary>
+    /// Distinct property names with fast lookup. The names enumerate in the order in which they were
+    /// first added.
+    /// </summary>
+    private sealed class DependencySet
+    {
+      private readonly List<string> names = new List<string>();
+      private readonly HashSet<string> lookup = new HashSet<string>();
+
+      public int Count { get { return names.Count; } }
+      public IEnumerable<string> Names { get { return names; } }
+
+      public bool Contains(string propertyName)
+      {
+        return lookup.Contains(propertyName);
+      }
+
+      public bool Overlaps(DependencySet other)
+      {
+        return lookup.Overlaps(other.names);
+      }
+
+      public void Add(string propertyName)
+      {
+        if (lookup.Add(propertyName))
+          names.Add(propertyName);
+      }
+
+      public void AddRange(IEnumerable<string> propertyNames)
+      {
+        foreach (var propertyName in propertyNames)
+          Add(propertyName);
+      }
+    }
+
   }
 }
